Saving transactions does not recognise a transaction that is already stored. Saving one with the same API transaction id but a different local id adds a second row for the same transaction. Saving a batch that includes an already stored row fails the whole batch instead of updating it. Re-saving fresh API data should update the user's existing rows: matched on the local id, or on the API transaction id when the local id differs. A batch should be written as one unit, with its items read only once. Duplicates make lookups by API id ambiguous and totals wrong.

Today the repository has two write paths that disagree. The single-item `SaveTransactionAsync(TransactionItem)` stamps the signed-in email onto the item and calls `InsertOrReplaceAsync`. Its own comment says this keys on the entity's primary key, so an item whose local `Id` is already stored overwrites that row. `SaveTransactionsAsync` also stamps the email. It then calls `InsertAllAsync(items, true)`, and its comment states plainly that this is a plain insert and rows with existing keys are not replaced.

That gives two problems, and both come from the rows being keyed only by the local `Id`. In the bulk path, an item whose `Id` already exists probably hits a primary-key constraint error. Because the insert runs in one transaction, the whole batch is rolled back, so nothing from that save lands. In both paths there is a quieter problem. A transaction that arrives from the API carries its own `TransactionId`, which the repository already treats as a lookup key through `GetTransactionByTransactionIdAsync`. The `Transaction` overload maps the model into a new entity. If that entity's local `Id` differs from the stored row's, the insert-or-replace finds no conflict and adds a second row with the same `TransactionId` for the same user. From then on, `FirstOrDefaultAsync` on `TransactionId` returns whichever row comes first. `GetTransactionsAsync` and `GetSuccessfulTransactionsAsync` list the transaction twice.

A concrete case shows it. Suppose the user's table holds a row with `Id` G1 and `TransactionId` 42. A fresh fetch maps transaction 42 into an entity with `Id` G2. Under the present lines, the single save inserts G2 as a new row, and the user now has two rows for 42. Now suppose instead that a batch contains an item with `Id` G1 again plus one new item. The present lines probably fail on G1 and roll back the new item too, so the caller gets an exception and zero saved rows.

The fix I want is to reconcile by API id before writing, and to make both writes upserts. Any item that has a non-zero `TransactionId` matching a stored row of the same user takes over that row's `Id`. After that, insert-or-replace overwrites the right row. Under the new lines, the G2 item for transaction 42 gets `Id` G1, and the existing row is replaced. The batch containing G1 replaces that row, inserts the new item, and returns 2.

I considered a few alternatives that the code itself suggests. Callers could call `GetTransactionByTransactionIdAsync` or `GetTransactionIdByTransactionReferenceAsync` first and copy the id themselves. That spreads the same logic to every caller, and the repository is the one place that knows rows are per user. Matching on `Reference` instead of `TransactionId` was another option. However, the file already treats `TransactionId` 0 and null as "no API id", which makes it the cleaner identity, and I keep that exact rule. Simply swapping `InsertAllAsync` for many `InsertOrReplaceAsync` calls would fix the constraint failure. It would not fix the duplicates, and it would lose the all-or-nothing behaviour the `true` argument gives today.

For the single save, I do one targeted query. It is the same `Table<TransactionItem>().FirstOrDefaultAsync` on `TransactionId` and `UserEmail` that `GetTransactionByTransactionIdAsync` uses. I run it only when the item has a non-zero API id. I do not call that method itself, because it would fetch the email a second time. If a row is found, `item.Id` is set to the stored `Id`. Like the email stamping, this changes the caller's object in place, and the comment says so.

For the batch, one query per item would be wasteful. I add a private helper instead. It reads only `[Id]` and `[TransactionId]` for the user's rows that have a real API id, in the same partial-select style that `GetTransactionReferencesAsync` already uses. It builds a dictionary from API id to stored row. A second private helper applies the match to each item. Because I store the row objects rather than a bare id, the assignment `item.Id = storedRow.Id` is same-typed whatever the exact type of `Id` is.

The batch needs two edge cases handled. First, two items in one batch may share an API id while neither is stored yet. Reconciling against stored rows alone would give them two different `Id`s and create the very duplicate I am trying to avoid. So when an item finds no stored match, the helper records that item in the dictionary. A later item with the same API id then takes the first one's `Id`, and the later one wins on write, since the writes run in order. Second, the table may already hold duplicates for an API id. In that case the helper keeps the first row read and overwrites only that one. Cleaning up existing duplicates is a separate job.

Soft-deleted rows stay in the lookup on purpose. If a deleted transaction comes back from the API, it should overwrite its old row with whatever `IsDeleted` value the incoming item carries. The alternative is a fresh row next to a hidden one.

The batch write itself moves into `RunInTransactionAsync`, calling `InsertOrReplace` for each item on the synchronous connection. This keeps the one-transaction guarantee, so a failure part way leaves none of the batch saved. The count I return is the sum of the per-item results. For distinct items this matches what `InsertAllAsync` returned. For two items in a batch with the same API id, it counts 2 even though one row results. That seems the honest reading of "items written", and I note it here rather than try to hide it.

There is also a subtle issue in the present bulk path. It calls `items.ToList().ForEach(...)` to stamp the email and then passes the original `items` to `InsertAllAsync`. If a caller hands in a lazily projected sequence, the second enumeration builds fresh objects, and the stamped emails are lost. I materialise the list once, after the unchanged empty check, and use it for stamping, reconciling and writing. The only visible effect is that such sequences now save what was stamped. The `Transaction` overload needs no code change, but its comment now says that both the email stamping and the stored-row matching live in the entity path. The header comment describing writes gets the same update.

What stays the same: null or empty input still returns 0 before any email lookup. Items without an API id keep their own `Id`. Reads are untouched. Every write still carries the signed-in user's email, and the registration as a singleton behind `ITransactionRepository` still fits, since the public surface is unchanged.

Tests should pin down several cases. Saving an item with a new `Id` but a stored `TransactionId` replaces the stored row and leaves exactly one row. A batch containing an already stored `Id` succeeds instead of throwing. A batch with two new items sharing an API id produces one row, holding the later item's data. Items with `TransactionId` 0 or null are never merged. Another user's row with the same API id is never touched. A batch that fails mid-way leaves the table as it was.

@@ -3,8 +3,11 @@
  * overload is scoped to the signed-in user's email, which is fetched from the authentication
  * service on each call. Reads use either raw SQL with the email bound to a `?` placeholder or the
  * table query API with a lambda. Writes stamp the current email onto each item before saving, so a
- * saved row always carries the signed-in user's email. The Transaction-model overload maps to the
- * entity and then goes through the entity save path.
+ * saved row always carries the signed-in user's email. Writes are upserts: an item whose API
+ * TransactionId already belongs to a stored row of the same user takes over that row's local Id,
+ * so re-saving a transaction fetched again from the API replaces the stored row instead of adding
+ * a duplicate. The Transaction-model overload maps to the entity and then goes through the entity
+ * save path.
  */
 using AutoMapper;
 using NorteVia.Core.Models;
@@ -114,6 +117,49 @@
         return item;
     }
 
+    /// <summary>
+    /// Loads the signed-in user's stored rows keyed by their API transaction id. Rows without an API
+    /// id (null or 0) are left out, and soft-deleted rows are included so that re-saving a deleted
+    /// transaction updates its row rather than adding a second one.
+    /// </summary>
+    private async Task<Dictionary<long, TransactionItem>> GetStoredRowsByTransactionIdAsync(string userEmail)
+    {
+        // Only the two key columns are selected, so every other property stays at its default.
+        var storedItems = await _database.Context.QueryAsync<TransactionItem>("SELECT [Id], [TransactionId] FROM [TransactionItem] WHERE [UserEmail] = ? AND [TransactionId] IS NOT NULL AND [TransactionId] <> 0", userEmail).ConfigureAwait(false);
+
+        var rowsByTransactionId = new Dictionary<long, TransactionItem>();
+        foreach (var storedItem in storedItems)
+        {
+            // If the table already holds more than one row for the same API id, the first one read
+            // is kept as the row to overwrite.
+            if (storedItem.TransactionId is long transactionId && !rowsByTransactionId.ContainsKey(transactionId))
+            {
+                rowsByTransactionId[transactionId] = storedItem;
+            }
+        }
+
+        return rowsByTransactionId;
+    }
+
+    /// <summary>
+    /// Points the item at the stored row that shares its API transaction id. When there is none, the
+    /// item itself is recorded so later items in the same batch with that API id land on its row.
+    /// </summary>
+    private static void ReconcileWithStoredRow(TransactionItem item, IDictionary<long, TransactionItem> rowsByTransactionId)
+    {
+        if (item.TransactionId is not long transactionId || transactionId == 0)
+            return;
+
+        if (rowsByTransactionId.TryGetValue(transactionId, out var storedRow))
+        {
+            item.Id = storedRow.Id;
+        }
+        else
+        {
+            rowsByTransactionId[transactionId] = item;
+        }
+    }
+
     public async Task<Guid?> GetTransactionIdByTransactionReferenceAsync(string transactionReference)
     {
         var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(false);
@@ -132,15 +178,27 @@
         // object is changed in place.
         item.UserEmail = userEmail;
 
+        // An item carrying an API id that is already stored for this user takes over the stored
+        // row's local Id (again changing the caller's object), so a transaction fetched from the
+        // API a second time lands on its existing row. Items without an API id keep their Id.
+        if (item.TransactionId is long transactionId && transactionId != 0)
+        {
+            var storedItem = await _database.Context.Table<TransactionItem>().FirstOrDefaultAsync(i => i.TransactionId == transactionId && i.UserEmail == userEmail).ConfigureAwait(false);
+
+            if (storedItem != null)
+                item.Id = storedItem.Id;
+        }
+
         // Insert-or-replace keys on the entity's primary key, so saving an item whose Id already
-        // exists overwrites that row instead of adding another.
+        // exists (or that took over a stored row's Id above) overwrites that row instead of adding
+        // another.
         return await _database.Context.InsertOrReplaceAsync(item).ConfigureAwait(false);
     }
 
     public async Task<int> SaveTransactionAsync(Transaction transaction)
     {
         // Mapping produces a new entity that then goes through the entity overload, so the email
-        // stamping lives in one place.
+        // stamping and the matching against stored rows live in one place.
         var mappedTransactions = _mapper.Map<TransactionItem>(transaction);
 
         return await SaveTransactionAsync(mappedTransactions);
@@ -155,10 +213,28 @@
         }
 
         var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(false);
-        items.ToList().ForEach(item => item.UserEmail = userEmail);
-
-        // Inserts all items in one transaction (the true argument). Unlike the single-item save,
-        // this is a plain insert, so rows with existing keys are not replaced.
-        return await _database.Context.InsertAllAsync(items, true).ConfigureAwait(false);
+        // The sequence is read once so that stamping, matching and writing all use the same objects.
+        var itemList = items.ToList();
+        itemList.ForEach(item => item.UserEmail = userEmail);
+
+        // Items whose API id is already stored for this user, or that repeat an API id earlier in
+        // this batch, take over that row's local Id so the batch adds no duplicates.
+        var storedRows = await GetStoredRowsByTransactionIdAsync(userEmail).ConfigureAwait(false);
+        itemList.ForEach(item => ReconcileWithStoredRow(item, storedRows));
+
+        // All items are written in one transaction, so a failure part way leaves none of them saved.
+        // Each write is an insert-or-replace, matching the single-item save, so items whose Id is
+        // already stored overwrite their row instead of failing the batch. The result counts items
+        // written, so two items sharing an API id count twice even though one row results.
+        var savedCount = 0;
+        await _database.Context.RunInTransactionAsync(connection =>
+        {
+            foreach (var item in itemList)
+            {
+                savedCount += connection.InsertOrReplace(item);
+            }
+        }).ConfigureAwait(false);
+
+        return savedCount;
     }
 }
